The record and conversion tests only check one value per case, mostly well inside the limits. Nothing shows that a string one character past the cut-off loses exactly one character, or that a string of exactly the limit survives. Nothing shows that a short value written over a long one leaves no stale characters behind. The tests also skip native open modes just outside 1 to 5, a fully zeroed time zone struct, a name with a terminator in the middle, and pixels on the image border. These edges should be covered so that off-by-one slips in the wrappers get caught.

Today the tests cover the records, the enum conversions, the time zone, the labels and the image, but only at one comfortable point each. `clsProc.ExeFile` gets 300 characters and must read back as 255. `clsSpawn.ExePath` gets a short path and must read back whole. `clsWin.WindowLabel` gets the same 300 characters and must be 255 long. The comment says why: 255 characters fit a 256-character field together with the terminator. A check at 300 would still pass if the wrapper cut a 255-character string to 254, or cut any string of 255 or more by one too many. So it says little about the bound itself.

The clearest gap is right at that bound. Under the rule the comment states, a 256-character string must read back as 255 characters, and a 255-character string must read back unchanged. If a wrapper sized its copy as "length minus one" or dropped the last slot by mistake, the 255 case would catch it. The 300 case never could. I add both cases to the `ProcessInfo` block, and the 256 case to the `WinInfo` block, which shares the same 255 limit. I use different fill characters, 'y' and 'z', so a value left over from an earlier assignment could never pass by accident.

The second gap is overwriting. These properties write into a native buffer that stays alive between assignments. If a setter copied characters without writing a terminator, a short value written over a long one would read back with the tail of the old value. For example, "a" written after 255 'z's would read as "a" followed by 254 'z's. An empty string has the same risk in its sharpest form. So I set a single "a" and then `string.Empty` after a full-length value in `ProcessInfo`, and a shorter path after the calc path in `SpawnInfo`. I also do the same overwrite in `WinInfo`. For `SpawnInfo` I only use short strings, because the test only shows how short paths behave. I do not know its field size, so I do not assume a cut-off there.

The conversions have the same pattern. The comment next to the open mode cases says native 9, "outside 1 to 5", becomes unknown. Nine is far from either end. The values that would expose a flipped comparison or an off-by-one range check are 0 and 6, just outside the range on each side. Under the documented rule both must give `eUNKNOWN_OPEN_MODE`. I add those two. I do not assert anything about the named members between 1 and 5 beyond the ones already used, since I would have to guess their names.

For the type conversion, the existing cases go one way each: `eHIDDEN` toward native and `eDIRECTORY` back. A round trip in both directions for both members makes sure the two `Cnvrt` overloads are inverses for real members. A swapped case label in one overload would show up there, and a one-way check could miss it. Converting `eHIDDEN` to native and back must give `eHIDDEN`, and the same holds for `eDIRECTORY`, starting from either side. I leave `eUNKNOWN_TYPE` out of the round trip on purpose. It goes to `eNORMAL` on the way out, so it is not expected to come back unchanged.

The time zone test fills only part of the struct and relies on zeroed fixed buffers to end the names. Two edges are missing. The first is a struct that is all zeros. With a null name given, `ToString` falls back to the standard name, which is then empty. So it must give `string.Empty`, and it must neither throw nor give null. The biases and the month must read as zero. The second is a terminator in the middle. If 'C', 'E', 0, 'T' sits in `StandardName`, the name must stop at "CE", the same way "CET" stops at the zeroed fourth slot in the existing test. A reader that went on past the zero, or used a fixed length, would give something else.

In the same new test I put a name only in `DaylightName` and leave `StandardName` empty. That pins down that the two buffers are read on their own. `strDaylightName` must be "CEST", while `strStandardName` and the fallback `ToString` stay empty. This fits the existing rule that with a null name, `ToString` gives the standard name, not whichever name happens to be filled.

I put these time zone cases in a separate `unsafe` Fact instead of adding them to `TimeZoneFromNativeStruct`. The existing test builds one struct and checks it in many ways. Mixing in a zeroed struct and a changed struct would make failures harder to read. A separate Fact also matches the header's promise that each Fact stands alone.

For the image, one blue pixel at (1, 2) shows that the bytes carry pixel data. It does not show that the border rows and columns survive. An encoder or decoder that dropped or shifted an edge row would still keep the size and that inner pixel. So I paint the corners (0, 0) and (4, 5) of the 5 by 6 bitmap, the last valid column and row. Then I check them after the round trip together with the blue pixel. I also round-trip a 1 by 1 bitmap, the smallest image there is, and check its size and its single pixel. I only compare opaque colours through `ToArgb`, as the existing check does. The unpainted pixels are transparent, and I do not know that the byte format keeps alpha, so I assert nothing about them.

I leave the format label test alone. Only three partition types appear in it, and casting an unlisted value would be a guess about code I cannot rule on. The null image case already covers the one invalid input the image helpers document.

None of this changes behaviour. Every new assertion follows from a rule the file's own comments already state: the 255 cut with terminator, "outside 1 to 5", zeroed buffers ending names, and the null-name fallback in `ToString`. The existing assertions stay as they are, and the comments next to them stay true. The comments I reword are the one in `ProcessInfo`, so that it names the new boundary cases as well as the worked example, and the one in the image test, so that it names the corner pixels.

To sum up two examples: today, writing 255 'z's to `ExeFile` is never checked. After the change it must read back as exactly those 255 'z's. A following "a" must read back as "a" alone, not "a" plus 254 leftover 'z's. Today, native open mode 6 is never checked. After the change `FileInf.Cnvrt ((DILib.FileInf.OpenMode) 6)` must give `eUNKNOWN_OPEN_MODE`, and so must native 0, just below the range.

@@ -30,8 +30,20 @@
             clsProc.AccessKey = 3;
             clsProc.ExeFile = strLong;
             // Worked example: 300 characters are cut to 255, which fits a 256-character field
-            // together with its terminator.
+            // together with its terminator. One past the limit loses exactly one character, and
+            // exactly the limit comes back whole.
             Assert.Equal (new string ('x', 255), clsProc.ExeFile);
+            clsProc.ExeFile = new string ('y', 256);
+            Assert.Equal (new string ('y', 255), clsProc.ExeFile);
+            clsProc.ExeFile = new string ('z', 255);
+            Assert.Equal (new string ('z', 255), clsProc.ExeFile);
+            // A shorter value written over a full one leaves none of the old characters behind,
+            // and an empty string reads back empty.
+            clsProc.ExeFile = "a";
+            Assert.Equal ("a", clsProc.ExeFile);
+            clsProc.ExeFile = string.Empty;
+            Assert.Equal (string.Empty, clsProc.ExeFile);
+            clsProc.ExeFile = strLong;
             Assert.Equal (8u, clsProc.Flags);
             Assert.Equal (0x10000u, clsProc.ExeBaseAddress);
             Assert.Equal (3u, clsProc.AccessKey);
@@ -43,6 +55,12 @@
             // A short path comes back whole.
             clsSpawn.ExePath = @"\Windows\calc.exe";
             Assert.Equal (@"\Windows\calc.exe", clsSpawn.ExePath);
+            // A shorter path over a longer one ends where the new path ends.
+            clsSpawn.ExePath = @"\a.exe";
+            Assert.Equal (@"\a.exe", clsSpawn.ExePath);
+            clsSpawn.ExePath = string.Empty;
+            Assert.Equal (string.Empty, clsSpawn.ExePath);
+            clsSpawn.ExePath = @"\Windows\calc.exe";
             Assert.Equal (5u, clsSpawn.ErrorCode);
             clsSpawn.Dispose ();
         }
@@ -51,6 +69,10 @@
             clsWin.ProcessHandle = 9;
             clsWin.WindowLabel = strLong;
             Assert.Equal (255, clsWin.WindowLabel.Length);
+            clsWin.WindowLabel = new string ('y', 256);
+            Assert.Equal (new string ('y', 255), clsWin.WindowLabel);
+            clsWin.WindowLabel = "Start";
+            Assert.Equal ("Start", clsWin.WindowLabel);
             Assert.Equal (9u, clsWin.ProcessHandle);
             clsWin.Dispose ();
         }
@@ -65,6 +87,11 @@
         Assert.Equal (DILib.FileInf.Type.eNORMAL, FileInf.Cnvrt (FileInf.Type.eUNKNOWN_TYPE));
         Assert.Equal (FileInf.Type.eDIRECTORY, FileInf.Cnvrt (DILib.FileInf.Type.eDIRECTORY));
         Assert.Equal (FileInf.Type.eUNKNOWN_TYPE, FileInf.Cnvrt ((DILib.FileInf.Type) 0x40));
+        // Known members survive a trip there and back from either side.
+        Assert.Equal (FileInf.Type.eHIDDEN, FileInf.Cnvrt (FileInf.Cnvrt (FileInf.Type.eHIDDEN)));
+        Assert.Equal (FileInf.Type.eDIRECTORY, FileInf.Cnvrt (FileInf.Cnvrt (FileInf.Type.eDIRECTORY)));
+        Assert.Equal (DILib.FileInf.Type.eHIDDEN, FileInf.Cnvrt (FileInf.Cnvrt (DILib.FileInf.Type.eHIDDEN)));
+        Assert.Equal (DILib.FileInf.Type.eDIRECTORY, FileInf.Cnvrt (FileInf.Cnvrt (DILib.FileInf.Type.eDIRECTORY)));
 
         Assert.Equal (DILib.FileInf.AccessMode.eREAD_WRITE, FileInf.Cnvrt (FileInf.AccessMode.eREAD_WRITE));
         // An unknown access mode becomes eREAD, and native 0, which no member has, becomes
@@ -78,6 +105,9 @@
         Assert.Equal (DILib.FileInf.OpenMode.eCREATE_NEW, FileInf.Cnvrt (FileInf.OpenMode.eUNKNOWN_OPEN_MODE));
         Assert.Equal (FileInf.OpenMode.eTRUNCATE_EXISTING, FileInf.Cnvrt (DILib.FileInf.OpenMode.eTRUNCATE_EXISTING));
         Assert.Equal (FileInf.OpenMode.eUNKNOWN_OPEN_MODE, FileInf.Cnvrt ((DILib.FileInf.OpenMode) 9));
+        // Just outside the range on either side is unknown as well.
+        Assert.Equal (FileInf.OpenMode.eUNKNOWN_OPEN_MODE, FileInf.Cnvrt ((DILib.FileInf.OpenMode) 0));
+        Assert.Equal (FileInf.OpenMode.eUNKNOWN_OPEN_MODE, FileInf.Cnvrt ((DILib.FileInf.OpenMode) 6));
     }
 
     [Fact]
@@ -109,6 +139,40 @@
     }
 
     [Fact]
+    public unsafe void TimeZoneFromZeroedOrOddStruct ()
+    {
+        // An all-zero struct gives empty names, zero biases, and an empty ToString when no name
+        // is given.
+        _TIME_ZONE_INFORMATION stcTzi = new _TIME_ZONE_INFORMATION ();
+
+        ActiveSyncManager.TimeZoneInf clsZone = new ActiveSyncManager.TimeZoneInf (null, &stcTzi);
+        Assert.Equal (string.Empty, clsZone.ToString ());
+        Assert.Equal (string.Empty, clsZone.strStandardName);
+        Assert.Equal (string.Empty, clsZone.strDaylightName);
+        Assert.Equal (0, clsZone.nBias);
+        Assert.Equal (0, clsZone.nDaylightBias);
+        Assert.Equal (0, clsZone.stcDaylightDate.nMonth);
+
+        // A name stops at its first terminator, even when characters follow it.
+        stcTzi.StandardName[0] = 'C';
+        stcTzi.StandardName[1] = 'E';
+        stcTzi.StandardName[3] = 'T';
+        Assert.Equal ("CE", new ActiveSyncManager.TimeZoneInf (null, &stcTzi).strStandardName);
+
+        // The daylight name is read on its own, and ToString still falls back to the standard
+        // name, even when that is empty.
+        stcTzi.StandardName[0] = '\0';
+        stcTzi.DaylightName[0] = 'C';
+        stcTzi.DaylightName[1] = 'E';
+        stcTzi.DaylightName[2] = 'S';
+        stcTzi.DaylightName[3] = 'T';
+        clsZone = new ActiveSyncManager.TimeZoneInf (null, &stcTzi);
+        Assert.Equal ("CEST", clsZone.strDaylightName);
+        Assert.Equal (string.Empty, clsZone.strStandardName);
+        Assert.Equal (string.Empty, clsZone.ToString ());
+    }
+
+    [Fact]
     public void FormatRequestLabels ()
     {
         Assert.Equal ("RequestInternalDiskFormat", ActiveSyncManager.GetFormatReqVolumeLabel (ActiveSyncManager.FlashPartType.eFLASH_PART_INTERNAL_DISK));
@@ -123,10 +187,21 @@
         Bitmap clsBmp = new Bitmap (5, 6);
 
         clsBmp.SetPixel (1, 2, Color.Blue);
-        // The pixel surviving shows the bytes hold the full image, not just its size.
+        clsBmp.SetPixel (0, 0, Color.Red);
+        clsBmp.SetPixel (4, 5, Color.Green);
+        // The pixel surviving shows the bytes hold the full image, not just its size. The corner
+        // pixels show the first and last rows and columns survive too.
         Bitmap clsBack = (Bitmap) ImageOps.FromByteArray (ImageOps.ToByteArray (clsBmp));
         Assert.Equal (clsBmp.Size, clsBack.Size);
         Assert.Equal (Color.Blue.ToArgb (), clsBack.GetPixel (1, 2).ToArgb ());
+        Assert.Equal (Color.Red.ToArgb (), clsBack.GetPixel (0, 0).ToArgb ());
+        Assert.Equal (Color.Green.ToArgb (), clsBack.GetPixel (4, 5).ToArgb ());
+        // The smallest image there is makes the trip as well.
+        Bitmap clsTiny = new Bitmap (1, 1);
+        clsTiny.SetPixel (0, 0, Color.Blue);
+        Bitmap clsTinyBack = (Bitmap) ImageOps.FromByteArray (ImageOps.ToByteArray (clsTiny));
+        Assert.Equal (new Size (1, 1), clsTinyBack.Size);
+        Assert.Equal (Color.Blue.ToArgb (), clsTinyBack.GetPixel (0, 0).ToArgb ());
         // A null image gives null bytes instead of an exception.
         Assert.Null (ImageOps.ToByteArray (null));
     }
